Workout variants are not grouped correctly when a name has extra whitespace around its "+N" or "-N" suffix. "Tempo  +1" (two spaces) is split into the root "Tempo " with its trailing space, so it drops out of the "Tempo" family. "Tempo +1 " (trailing space) is not recognised as a variant at all, and it shows up as its own base workout with modifier 0. Any run of whitespace between the root and the signed suffix, and any trailing whitespace, should be accepted so that these workouts join their family with the right modifier. "Tempo 2" must still not count as a variant.

Everything in this query depends on how `GetNameOfRootWorkoutAndModifier` splits a name. Its regex is `^(.+) ([+-]\d{1,5})$`. That means exactly one literal space, then a sign, then one to five digits, and then the end of the string. If the regex does not match, the method returns `workout.Name` unchanged with modifier 0. `Execute` compares the root of every candidate with the root of the requested workout using plain string equality, so any stray character in a root is enough to split a family.

Two shapes of name break it. The first is a double space, as in "Tempo  +1". The greedy first group takes as much as it can and still leaves " +1" for the rest of the pattern, so it captures "Tempo " with a trailing space. The modifier 1 is correct, but the root "Tempo " does not equal "Tempo", so the workout is dropped from the family of "Tempo", "Tempo +2" and the others. If "Tempo  +1" is the requested workout, its root is "Tempo ". The prefix query then returns "Tempo +2", whose root is "Tempo", and the equality check throws it away, so the family holds only the requested workout. The second shape is trailing whitespace, as in "Tempo +1 ". The `$` anchor fails, the whole name comes back as the root with modifier 0, and the workout behaves as an unrelated base workout. A tab in place of the space fails in the same way.

The fix belongs in the pattern and in the fallback path. I change the pattern to `^(.+?)\s+([+-]\d{1,5})\s*$`. The separator becomes `\s+`, trailing `\s*` is allowed, and the first group becomes lazy. Laziness is needed because with a greedy group and `\s+` the extra separator spaces would still end up inside the root. With a lazy group, `\s+` absorbs the whole run. Because the suffix must still end the name, laziness does not change which suffix is split off. For "Tempo +1 +2" the group first tries "Tempo", but after " +1" the pattern still needs the end of the string (apart from whitespace) and finds "+2", so it keeps extending and ends up with root "Tempo +1" and modifier 2, as before. "Tempo 2" still has no sign, so it still does not match.

I considered trimming `Groups[1].Value` and leaving the pattern greedy. That handles the double space but not the trailing whitespace, and it puts the knowledge about separators in two places. Making the pattern itself right keeps the rule in one spot. I also considered collapsing whitespace inside the root, such as "Tempo  Long". I leave that alone, because the SQLite prefix filter uses the root as a literal prefix, and a root that no longer appears verbatim in the stored names would stop matching them.

The same concern decides what happens at the edges. I ignore trailing whitespace, but leading whitespace stays part of the root. The pattern does not consume it, and in the fallback path I call `TrimEnd()`, not `Trim()`. The root has to stay a literal prefix of every family member's stored name so that the `StartsWith` query still lets them through. A root "Tempo" taken from " Tempo +1" would not be a prefix of the stored " Tempo +1", and that member would be lost before the in-memory filter ever sees it. With the end-only trimming, every candidate whose root equals the requested root also starts with it in storage, because its name is that root followed by whitespace, a suffix, or nothing at all.

The fallback now returns `name.TrimEnd()` with modifier 0 in place of `workout.Name`. "Tempo " therefore has root "Tempo" and joins the "Tempo" family as a base. Callers do see one difference: `WorkoutVariant.NameOfRootWorkout` for an unmatched name with trailing whitespace no longer carries that whitespace. The custom-workout branch and the blank-root branch in `Execute` still build their single variant from `workout.Name`, and I leave those as they are. A name made only of whitespace now trims to an empty string, and that is still blank, so it still reaches the early return that gives the workout alone.

Here are the examples with the new pattern. "Tempo  +1" gives root "Tempo" and modifier 1, and "Tempo +1 " gives root "Tempo" and modifier 1. Both now pass the prefix filter for "Tempo", match its root exactly, and sort between +2 and 0. `GetVariantsInPresentationOrder` then places them among the positives with no change needed there. "Tempo\t-2" gives root "Tempo" and modifier -2.

One edge case remains. Two stored names that differ only by trailing whitespace, such as "Tempo" and "Tempo ", both become bases of the same family. Today they would be two separate families. That reflects the data, and the presentation order simply lists both at the front.

Several comments need correcting. The regex summary must no longer call the group greedy or say that exactly one space is required. The comment above the blank check must say that an unmatched name comes back whole apart from trailing whitespace. The prefix-filter comment should explain why end-only trimming keeps every family member inside the `StartsWith` result. The filter comment and the header at the top of the file should mention the relaxed separator. The method's own doc examples gain a case with extra whitespace.

A test should pin down these cases. "Tempo +1 +2" must still give root "Tempo +1" and modifier 2. "Tempo 2" must still give itself and modifier 0. "Tempo  +1", "Tempo +1 " and "Tempo\t+1" must all give "Tempo" and modifier 1. " Tempo +1" must give " Tempo" and modifier 1. At the level of `Execute`, a family seeded with "Tempo", "Tempo  +1" and "Tempo -1 " must come back ordered +1, 0, -1, whichever member is requested.

@@ -1,6 +1,7 @@
 /*
  * Resolves a workout into its family of variants: workouts that share one root name and differ
- * only by a signed numeric suffix such as "+2" or "-1". Execute loads the workout, splits its name
+ * only by a signed numeric suffix such as "+2" or "-1", separated from the root by any run of
+ * whitespace and optionally followed by trailing whitespace. Execute loads the workout, splits its name
  * with GetNameOfRootWorkoutAndModifier, fetches prefix matches from SQLite and keeps only those
  * with an identical root, sorted by modifier from highest to lowest.
  * GetVariantsInPresentationOrder reorders that result for display and drops the requested workout.
@@ -20,11 +21,15 @@
 		private readonly IUnitOfWork _unitOfWork;
 		private readonly IProfiler _profiler;
 		/// <summary>
-		/// The first group is greedy, so only the last suffix is split off: "Tempo +1 +2" gives
-		/// root "Tempo +1" and modifier 2. The space and the sign are both required, so "Tempo 2"
-		/// does not match and stays whole with modifier 0.
+		/// The first group is lazy, but the suffix has to end the name, so only the last suffix is
+		/// split off: "Tempo +1 +2" gives root "Tempo +1" and modifier 2. Laziness lets the
+		/// separator absorb a whole run of whitespace, so "Tempo  +1" gives root "Tempo" and not
+		/// "Tempo ". Trailing whitespace after the suffix is ignored, so "Tempo +1 " also gives
+		/// root "Tempo" and modifier 1. Leading whitespace stays part of the root, so the root is
+		/// always a literal prefix of the stored name. The whitespace and the sign are both
+		/// required, so "Tempo 2" does not match and stays whole with modifier 0.
 		/// </summary>
-		private readonly Regex ExtractBaseNameRegex = new Regex(@"^(.+) ([+-]\d{1,5})$");
+		private readonly Regex ExtractBaseNameRegex = new Regex(@"^(.+?)\s+([+-]\d{1,5})\s*$");
 
 		public GetWorkoutVariantsByIdQuery(IUnitOfWork unitOfWork, IProfiler profiler)
 		{
@@ -55,8 +60,8 @@
 				}
 
 				// Item1 is blank only when the workout's own name is null or blank, because an
-				// unmatched name comes back whole; such a workout is returned alone with modifier
-				// 0.
+				// unmatched name comes back whole apart from trailing whitespace; such a workout is
+				// returned alone with modifier 0.
 				var nameOfRootWorkout = GetNameOfRootWorkoutAndModifier(workout).Item1;
 				if (string.IsNullOrWhiteSpace(nameOfRootWorkout))
 				{
@@ -73,7 +78,9 @@
 				using (_profiler.Step("Get workouts that might be variants (SQLite query)"))
 				{
 					// StartsWith also admits names like "Tempo Long" for root "Tempo", so this is
-					// only a coarse filter that is refined in memory below.
+					// only a coarse filter that is refined in memory below. Roots lose only
+					// whitespace at their end, so every family member, e.g. "Tempo  +1" or
+					// "Tempo +1 ", still starts with the root and passes this filter.
 					candidates = _unitOfWork.Query<Workout>().Where(x => x.MemberId == 1 && x.Name.StartsWith(nameOfRootWorkout)).ToArray();
 				}
 
@@ -81,7 +88,8 @@
                 {
 
                     // Each candidate is parsed again and kept only on an exact root match, then
-                    // ordered by modifier, e.g. +2, +1, 0, -1.
+                    // ordered by modifier, e.g. +2, +1, 0, -1. Extra whitespace around the suffix
+                    // does not affect the root, so "Tempo  +1" matches root "Tempo".
                     return candidates
                         .Select(candidate =>
                             {
@@ -124,6 +132,8 @@
 		/// Ex. (Input Workout.Name = 'Cadence Builder-FTP +3', Output: Tuple.Item1 = 'Cadence Bulder-FTP', Tuple.Item2 = 3
 		/// Ex. (Input Workout.Name = 'Cadence Builder-FTP -3', Output: Tuple.Item1 = 'Cadence Bulder-FTP', Tuple.Item2 = -3
 		/// Ex. (Input Workout.Name = 'Cadence Builder-FTP', Output: Tuple.Item1 = 'Cadence Bulder-FTP', Tuple.Item2 = 0
+		/// Ex. (Input Workout.Name = 'Cadence Builder-FTP  +3 ', Output: Tuple.Item1 = 'Cadence Builder-FTP', Tuple.Item2 = 3
+		/// Ex. (Input Workout.Name = 'Cadence Builder-FTP ', Output: Tuple.Item1 = 'Cadence Builder-FTP', Tuple.Item2 = 0
 		/// </para>
 		/// </summary>
 		private Tuple<string, int> GetNameOfRootWorkoutAndModifier(Workout workout)
@@ -142,7 +152,9 @@
 				if (int.TryParse(matches[0].Groups[2].Value, out var number))
 					return new Tuple<string, int>(nameOfRootWorkout, number);
 			}
-			return new Tuple<string, int>(workout.Name, 0);
+			// Trailing whitespace is dropped so that "Tempo " joins the family of "Tempo"; leading
+			// whitespace is kept so the root stays a literal prefix for the SQLite filter.
+			return new Tuple<string, int>(name.TrimEnd(), 0);
 		}
 	}
 }
